A depreciation book holds areadatosID and empresaID next to the areadatos and empresa objects they identify, but the two halves drift apart. Assigning a reference leaves the old key in place, and changing a key leaves the old object cached. Bound screens hear about key changes only, never about a new reference or a replaced collection.

Each key and its reference should agree whichever one is set, and replacing related data should be announced. Assigning a null reference must leave the key alone, since the keys cannot be empty. Scalar setters must keep announcing every assignment.

A book stores two relations twice. There is areadatosID beside the cached _areadatos, and empresaID beside the cached _empresa. At present each setter writes only its own field. The reference setters are a bare assignment, and the key setters write the number and raise OnPropertyChanged for that number. Nothing ties the halves together at the moment of the write.

The getters are where the gap shows. The areadatos getter passes the cached id and areadatosID to ShoudLoadNavigationProperty and goes through LazyLoader.Load when the answer is true. From the name and the arguments, that check probably answers true when the two differ. So a caller who assigns an area and reads it back can set off a load for the old key instead of getting the object just handed over.

Take a book with areadatosID 3 and no cached area, and assign an area whose id is 8. Today _areadatos holds area 8, areadatosID is still 3, and no notification goes out. The next read compares 8 with 3. Under the new setter areadatosID becomes 8, notifications go out for areadatosID and then areadatos, and the next read compares 8 with 8.

Now the other direction: the book caches area 8 and the caller sets areadatosID to 5. Today the key is 5, _areadatos is still area 8, and only areadatosID is announced. A screen bound to the area has no reason to read again and goes on showing area 8. With the new setter the cached area is dropped because 8 is not 5, and both names are announced. The next read compares a null id with 5, so what comes back no longer starts from an object of the wrong key.

I considered repairing this in the getters, by copying the cached id into the key on read. That makes a read change state, and it cannot tell which half the caller set last. The setters do know: whichever was written last is the intent. I also considered only adding notifications, which would tell a screen to read again while the key still disagreed with the object. Both halves have to be settled first.

That fixes the order of work inside each setter. Both fields are written before any OnPropertyChanged call, because a handler may read the other half immediately. The reference setters therefore write _areadatosID and _empresaID directly instead of going through the key properties. Going through the properties would announce the key halfway and run the check for a stale reference against an object that is just being assigned.

Null needs its own rule. Both keys are plain int, so there is no empty value to copy, and writing 0 would invent a reference to a row that probably does not exist. Assigning null today just empties the cached object and leaves the key, and I keep that. It amounts to forgetting the cached object, and the getter can then look it up again by the key. The reference change is still announced if something was cached before.

An area that has not been saved is the next case. Its id is presumably 0, so assigning it moves areadatosID to 0 as well, and the two agree. If the area later receives an id of its own, the key does not follow by itself, because nothing in the book hears about it. Assigning the same object again does bring the key up to date, since the key comparison runs even when the reference is unchanged. For that reason the reference setters do not return early on an identical object.

Key notifications keep their present behaviour: empresaID and areadatosID are announced on every assignment, including one with the same value. The reference is announced more sparingly, only when the key value really changes or a cached object is dropped. I include the plain key change even when nothing is cached, because a screen that read a null area under key 0 needs to read again once the key is 5.

empresaID deserves more care than areadatosID, because it is the second part of the book's primary key. Letting an assigned empresa set it is useful for a new book, where the key would otherwise stay at 0. On a book already being tracked, moving to another company is a change of primary key, which Entity Framework rejects. Someone who sets empresaID directly on a tracked book meets the same limit already, so I state it in the comment and do not add a special case.

The mapper's own writes need a check. Entity Framework Core normally finds a backing field named like _areadatos and writes to it, so loading a book should bypass these setters. If some configuration does write through the property, the loaded area carries the id the key already has, so the key does not move and the only extra effect is one notification. The dropped reference arriving together with a new key should also be confirmed against a tracked book.

The two collections have the same silence in a smaller form. Replacing atflibrodepreciaactivos or deprecias stores the new set and says nothing, so a bound list keeps the old one. They have no key on this side, so the setter only has to announce a different instance and ignore the same one. Adding or removing items inside a set is a separate matter, and HashSet offers no notification for it. The getters go on calling LazyLoader.Load on each access.

Those setters now call OnPropertyChanged, which affects the constructor. It fills both collections through the virtual properties, so every new book would announce two replacements before anyone could subscribe. Assigning the backing fields directly avoids that and matches what the comment above the constructor already promises. Rows that point at a book compare its id with their librodepreciaID, and none of this touches that comparison.

Tests can work with plain objects, since the keys and the notifications need no loader. They should assign an area with another id and expect the key to follow, with both names raised and both halves already in agreement inside the handler. They should change the key and expect an announcement for the reference, assign null and expect the key to stay, and repeat a key value and expect only the key name. The same cases apply to empresa, plus one that replaces each collection and one that assigns the same instance again.

@@ -3,8 +3,11 @@
  * nombre, an int metododeprecia and a required areadatosID. Exposes the atflibrodepreciaactivo and
  * deprecia rows tied to it as collections, which are read through LazyLoader.Load on every access.
  * The areadatos and empresa references load only when ShoudLoadNavigationProperty returns true for
- * the cached id and the stored key. Scalar setters raise OnPropertyChanged, and the parameterless
- * constructor starts both collections empty.
+ * the cached id and the stored key. Each of those references is kept in step with its key: assigning
+ * the object moves the key, and moving the key drops an object that no longer matches it. Scalar
+ * setters raise OnPropertyChanged on every assignment; references and collections raise it when they
+ * are replaced, and a reference also when its key changes. The parameterless constructor starts both
+ * collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,10 @@
         /// backing fields.
         /// </summary>
         public atflibrodeprecia() {
-            atflibrodepreciaactivos = new HashSet<atflibrodepreciaactivo>();
-            deprecias = new HashSet<deprecia>();
+            // The fields are set directly: the property setters announce a replacement, and filling
+            // a new object is not one.
+            _atflibrodepreciaactivos = new HashSet<atflibrodepreciaactivo>();
+            _deprecias = new HashSet<deprecia>();
         }
 
         [ExcludeFromCodeCoverage]
@@ -70,13 +75,28 @@
         }
 
 
+        /// <summary>
+        /// Second part of the primary key and also the key of the empresa reference. A cached
+        /// empresa with another id is dropped when this changes. On a tracked row a different
+        /// value is a change of primary key.
+        /// </summary>
         [Key, Column(Order = 1)]
         [ExcludeFromValidation]
         public int empresaID {
             get { return _empresaID; }
             set {
+                var referenciaCambiada = _empresaID != value;
                 _empresaID = value;
+                if (_empresa != null && _empresa.id != value) {
+                    _empresa = null;
+                    referenciaCambiada = true;
+                }
+
+                // Both halves are settled before anyone is told, so a handler can read either one.
                 OnPropertyChanged(nameof(empresaID));
+                if (referenciaCambiada) {
+                    OnPropertyChanged(nameof(empresa));
+                }
             }
         }
 
@@ -125,14 +145,25 @@
         /// <summary>
         /// areadatosID is required and non-nullable, so it is 0 when unset. No ForeignKey attribute
         /// pairs it with empresaID, unlike the company-scoped links in the other classes.
+        /// A cached areadatos with another id is dropped when this changes.
         /// </summary>
         [Required]
         [Column(TypeName = "int")]
         public int areadatosID {
             get { return _areadatosID; }
             set {
+                var referenciaCambiada = _areadatosID != value;
                 _areadatosID = value;
+                if (_areadatos != null && _areadatos.id != value) {
+                    _areadatos = null;
+                    referenciaCambiada = true;
+                }
+
+                // Both halves are settled before anyone is told, so a handler can read either one.
                 OnPropertyChanged(nameof(areadatosID));
+                if (referenciaCambiada) {
+                    OnPropertyChanged(nameof(areadatos));
+                }
             }
         }
 
@@ -142,14 +173,30 @@
             // The collections call Load with no prior check. The areadatos and empresa references
             // below load only when the check on their cached id returns true.
             get { return LazyLoader.Load(this, ref _atflibrodepreciaactivos); }
-            set { _atflibrodepreciaactivos = value; }
+            set {
+                // Only a different instance is announced; changes inside the set are not.
+                if (ReferenceEquals(_atflibrodepreciaactivos, value)) {
+                    return;
+                }
+
+                _atflibrodepreciaactivos = value;
+                OnPropertyChanged(nameof(atflibrodepreciaactivos));
+            }
         }
 
 
         [JsonIgnore]
         public virtual ICollection<deprecia> deprecias {
             get { return LazyLoader.Load(this, ref _deprecias); }
-            set { _deprecias = value; }
+            set {
+                // Only a different instance is announced; changes inside the set are not.
+                if (ReferenceEquals(_deprecias, value)) {
+                    return;
+                }
+
+                _deprecias = value;
+                OnPropertyChanged(nameof(deprecias));
+            }
         }
 
 
@@ -158,14 +205,45 @@
             // Compares the cached areadatos id with areadatosID alone; empresaID is not part of
             // this check.
             get { return this.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
-            set { _areadatos = value; }
+            set {
+                var referenciaCambiada = !ReferenceEquals(_areadatos, value);
+                _areadatos = value;
+
+                // Null only empties the cached object: areadatosID has no empty value to take.
+                // The key is compared even for the same object, whose id may have been assigned
+                // since.
+                var claveCambiada = value != null && value.id != _areadatosID;
+                if (claveCambiada) {
+                    _areadatosID = value.id;
+                    OnPropertyChanged(nameof(areadatosID));
+                }
+
+                if (referenciaCambiada || claveCambiada) {
+                    OnPropertyChanged(nameof(areadatos));
+                }
+            }
         }
 
 
         [JsonIgnore]
         public virtual empresa empresa {
             get { return this.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set {
+                var referenciaCambiada = !ReferenceEquals(_empresa, value);
+                _empresa = value;
+
+                // Same rules as areadatos. Here the key is part of the primary key, so assigning
+                // another empresa is meant for rows that are not tracked yet.
+                var claveCambiada = value != null && value.id != _empresaID;
+                if (claveCambiada) {
+                    _empresaID = value.id;
+                    OnPropertyChanged(nameof(empresaID));
+                }
+
+                if (referenciaCambiada || claveCambiada) {
+                    OnPropertyChanged(nameof(empresa));
+                }
+            }
         }
 
     }
